Tapping a page should always dismiss it, but that only works when a proper list fragment sits under the "list" tag. With nothing there the tap crashes, and with another kind of fragment the page cannot even build its view. A tap after the activity has saved its state also throws, and repeated taps ask for removal again. Dismissal should be safe in all these cases.

The click handler trusts its surroundings too much. While the view is built, the code casts whatever sits under "list" to CoreListFragment and captures the result. A fragment of another type therefore throws InvalidCastException before the page appears, although the list matters only for dismissal. If nothing is under the tag, the cast passes null through, the page looks fine, and the first tap fails with a NullReferenceException on ChildFragmentManager. Each tap also begins its own transaction and ends in a plain Commit, which the support library refuses with an IllegalStateException once the activity's state has been saved.

What the user wants from a tap is for the page to go away, so silently ignoring it when no list is available would only trade a crash for a page that cannot be closed. The fragment already has a manager of its own, the one that holds it, and that is the sensible fallback. I could use it in every case and drop the list, but then a page with a valid list might be removed through a different manager than today. I prefer to keep the list's child manager whenever there is one. Moving the lookup into the tap is also tempting, but if a second list were later added under the same tag, the tap could pick that one instead of the list present when the page was built. The lookup stays where it is and only its cast becomes tolerant.

For the saved-state case, CommitAllowingStateLoss fits: the only thing at risk is the dismissal itself. If the activity is then recreated from the saved state, the page may come back and can be tapped again, which is much milder than an exception. Repeated taps need a marker of their own, because the transaction is queued and the fragment does not yet report itself as removing right after the first tap. A local captured by the handler gives one removal per view, and a view built later starts fresh without any reset. Checking IsAdded as well covers a page that something else has already removed while its view is still fading, when its own manager may be gone.

Take a page built with no fragment under "list". Today parentListFragment is null and one tap throws; afterwards the same null selects the page's own FragmentManager and the page fades out. With a plain Fragment under "list", today the view is never returned; afterwards the lookup gives null and the tap behaves the same way. With a CoreListFragment there, two quick taps today start two transactions, and afterwards only the first does.

Tests should pin down those three setups, plus a tap after the state has been saved, which must not throw. The normal case deserves a check too: with a real list, removal still goes through its child manager with the fade transition. The description at the top of the class mentions only the list's manager, so it has to mention the fallback.

@@ -3,7 +3,8 @@
  * the parent width. newInstance sets fields directly, and OnCreateView falls back on
  * RestoreStateFromBundle and the saved "pagingCount" when the fragment is recreated. OnAttach must
  * run first, because OnCreateView reads the activity it stores. Tapping the view removes this
- * fragment, with a fade, through the child fragment manager of the fragment tagged "list".
+ * fragment, with a fade, through the child fragment manager of the list fragment tagged "list", or
+ * through the fragment's own manager when there is no such list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,16 +65,22 @@
 			cellStyles = new BrowserViewHelper.CellStyle(node);
 			BrowserViewHelper.SetContainerStyles(activity, cellStyles, fragmentView, node.ID, parentWidthPx);
 
-			// Looked up once while the view is built and captured by the click handler. A fragment
-			// under "list" that is not a CoreListFragment throws InvalidCastException here.
-			CoreListFragment parentListFragment = (CoreListFragment)activity.SupportFragmentManager.FindFragmentByTag("list");
+			// Looked up once while the view is built and captured by the click handler, so the page
+			// keeps to the list it was built with. Null when no CoreListFragment is under "list".
+			CoreListFragment parentListFragment = activity.SupportFragmentManager.FindFragmentByTag("list") as CoreListFragment;
+
+			// The removal is queued and then fades, so more taps can arrive before the view is gone.
+			bool removalRequested = false;
 
 			fragmentView.Click += (sender, args) =>
 			{
-				FragmentTransaction ft = parentListFragment.ChildFragmentManager.BeginTransaction();
-				ft.SetTransition(FragmentTransaction.TransitFragmentFade);
-				ft.Remove(this);
-				ft.Commit();
+				if (removalRequested || !IsAdded)
+				{
+					return;
+				}
+
+				removalRequested = true;
+				RemovePage(parentListFragment);
 			};
 
 			SetUpView();
@@ -84,6 +91,20 @@
 			fragmentView.Tag = new Utilities.JavaLangObjectWrapper<FragmentViewTag>(fragTag);
 
 			return fragmentView;
+		}
+
+		// Called from the click handler, only while this fragment is added
+		void RemovePage(CoreListFragment parentListFragment)
+		{
+			// Without a list, the manager that holds this fragment removes it.
+			FragmentManager manager = parentListFragment != null ? parentListFragment.ChildFragmentManager : FragmentManager;
+
+			FragmentTransaction ft = manager.BeginTransaction();
+			ft.SetTransition(FragmentTransaction.TransitFragmentFade);
+			ft.Remove(this);
+			// A tap can come after the activity has saved its state, when Commit would throw. At
+			// worst the page is back after a restore and can be tapped again.
+			ft.CommitAllowingStateLoss();
 		}
 
 		// Called from OnCreateView() method
